The country code picker is one long flat list, and its adapter gives a list view nothing to group by. With fast scrolling on, the user drags the thumb without any hint of which letter they have reached, so finding a country is guesswork. The adapter should let the platform's fast scroller show and jump by initial letter of the country name. Accented initials belong with their plain letter, and names without a leading letter go under "#". The letters must always match the rows on display, including after a search replaces the list. Rows, selection and existing callers stay as they are.

The adapter derives from BaseAdapter<CountryData> and nothing else, so all a list view can learn from it is how many rows there are and what each one looks like. Android's fast scroller can do more: when an adapter also implements ISectionIndexer, it asks for section labels and for the mapping between sections and positions, then shows the label beside the thumb. Because that interface is missing here, dragging through the countries gives no letter at all.

The knowledge needed to fill the gap is already in the adapter. It holds the list, and every CountryData has a CountryName. A caller could work out the letters itself, but the scroller only asks the adapter, and both the activity and the fragment that use this class would have to repeat the work. So the adapter is the right home, and implementing the platform interface is better than inventing a side panel of letters, which would need layout changes as well.

The main decision is how to define a section. I could collect the distinct initials and sort them, but that is only right if the list itself is sorted by name, and nothing in the adapter guarantees that. Instead I walk the list once and open a section whenever the initial differs from that of the previous row. For a sorted list this gives one section per letter. For an unsorted one a letter may appear twice, but each section still starts at a real row and the starts always rise, so the position mapping stays truthful.

Accents matter for country names. Take Afghanistan, Åland Islands, Albania, Belgium, Brazil and Canada at positions 0 to 5. Comparing raw first characters would give A, Å, A, B, C, with the A group split in two by one row. Decomposing the initial and keeping its base letter turns Å into A, so the sections become A, B and C, starting at 0, 3 and 5. The upper-casing is invariant, so the device's language does not change the labels.

With those starts, finding the section for a position is a binary search. Position 3 is an exact hit and gives section 1, the B group. Position 4 is not a start, so the search returns the complement of 2, the next higher start, and stepping back one gives section 1 again, which is right for Brazil. In the other direction, section 2 gives position 5, Canada. Today there is no answer to any of these questions, because the class has no such members.

A name that is null, blank, or starts with something other than a letter still needs a label, since every row must belong to some section. I put these under "#". The letter check comes before the decomposition on purpose: a lone half of a surrogate pair is not a letter, so it never reaches the normalisation call, which would reject it with an exception.

The scroller may query sections repeatedly while the user drags, so walking the whole list for each question would be wasteful. I keep the labels and starts once they are computed. That makes staleness the real risk in this change. The callers create the adapter with an empty list and later assign _countriesList, both for the full list and for search results. An index worked out while the list was empty, or before a search, would be wrong for the rows shown afterwards.

For that reason _countriesList becomes a property with a backing field whose setter drops the computed labels. Its name, type and public getter and setter are the same, so existing assignments and reads such as _countriesList[args.Position] still compile and return the same items. The setter does not notify the list view: refreshing stays with the callers as it does now, and adding a notification there would change timing that nobody needs changed.

Replacing the list is not the only way it can change, because the getter hands out the List itself and someone could add to it in place. The usual signal for that is NotifyDataSetChanged, so I override it to drop the index too. The order inside matters: the index has to be cleared before the base call, since observers run during that call and may ask for sections straight away. A list altered in place without a notification keeps its old sections, but such a change already breaks what a list view expects of its adapter.

The platform contract also asks for out-of-range arguments to be clipped. Suppose a search narrows the six countries to Belgium and Brazil. There is then one section, B, starting at 0. If the scroller still holds an older section number and asks for section 2, it gets position 1, the last row, not an exception. A negative section is treated as the first. With an empty list there are no labels, and both mappings answer 0.

Nothing in the row building needs to move, and Count and the typed indexer go on reading the same property. The visible effect depends on the list view having fast scrolling enabled, which is probably set in a layout and still has to be checked for both screens. Where it is off, the new members are simply not consulted and the picker looks as it does today.

Tests should pin down the six-country example in both directions, including the accented name, and an unsorted list whose letter repeats. They should also read the sections before and after assigning a new list, and again after adding an item in place and notifying, because a stale index is the most likely regression. An empty list, a blank name and a section number past the end cover the clipping and the "#" label.

@@ -4,6 +4,9 @@
  * TextViews is stored in the row's Tag. A recycled row therefore skips inflation and lookups, and
  * only its texts and fonts are reset. Count and the typed indexer read the list passed to the
  * constructor, which is a public property and can be replaced later.
+ * The adapter is also a section indexer: neighbouring rows whose names share an initial form a
+ * section, so a fast scroller can show the letter. The sections are computed on demand and dropped
+ * when the list is replaced or a data change is notified.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -15,15 +18,25 @@
 using AndroidX.AppCompat.Widget;
 using Java.Interop;
 using System;
+using System.Text;
 
 
 namespace quabeRa.Adapters
 {
-    class CountryCodeListViewAdapter : BaseAdapter<CountryData>
+    class CountryCodeListViewAdapter : BaseAdapter<CountryData>, ISectionIndexer
     {
         private Context context;
+        private List<CountryData> countriesList;
 
-        public List<CountryData> _countriesList { get; set; }
+        // Label and first row of each section; the labels are null until the sections are needed.
+        private Java.Lang.Object[] sectionLabels;
+        private List<int> sectionStarts;
+
+        public List<CountryData> _countriesList
+        {
+            get { return countriesList; }
+            set { countriesList = value; sectionLabels = null; }
+        }
 
         public CountryCodeListViewAdapter(Context context, List<CountryData> countriesList)
         {
@@ -43,6 +56,28 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            EnsureSections();
+            return sectionLabels;
+        }
+
+        public int GetPositionForSection(int sectionIndex)
+        {
+            EnsureSections();
+            int section = Math.Max(sectionIndex, 0);
+            // A section past the end is clipped to the last row.
+            return section < sectionStarts.Count ? sectionStarts[section] : Math.Max(Count - 1, 0);
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            EnsureSections();
+            int index = sectionStarts.BinarySearch(position);
+            // A miss gives the complement of the next start; the row belongs to the section before.
+            return index >= 0 ? index : Math.Max(~index - 1, 0);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -86,6 +121,13 @@
             return view;
         }
 
+        public override void NotifyDataSetChanged()
+        {
+            // Cleared first, because observers may ask for the sections during the base call.
+            sectionLabels = null;
+            base.NotifyDataSetChanged();
+        }
+
         public override int Count
         {
             get { return _countriesList.Count; }
@@ -94,6 +136,40 @@
         public override CountryData this[int position]
         {
             get { return _countriesList[position]; }
+        }
+
+        private void EnsureSections()
+        {
+            if (sectionLabels != null)
+                return;
+
+            var labels = new List<Java.Lang.Object>();
+            sectionStarts = new List<int>();
+            string previous = null;
+            for (int i = 0; i < _countriesList.Count; i++)
+            {
+                string label = GetSectionLabel(_countriesList[i].CountryName);
+                if (label == previous)
+                    continue;
+
+                labels.Add(new Java.Lang.String(label));
+                sectionStarts.Add(i);
+                previous = label;
+            }
+            sectionLabels = labels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the upper-case initial without its accent, or "#" when the name has no leading letter.
+        /// </summary>
+        private static string GetSectionLabel(string countryName)
+        {
+            string name = (countryName ?? "").Trim();
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+                return "#";
+
+            string initial = name.Substring(0, 1).Normalize(NormalizationForm.FormD);
+            return initial.Substring(0, 1).ToUpperInvariant();
         }
     }
 
